The star rating control always comes up with every star off, and there is no way for the hosting page to tell it which level to show or to ask which level is shown now. When a survey page is revisited or pre-filled, an earlier answer cannot be displayed. It should be possible to read the current level and to preset it without this looking like a user click.

Today the control keeps no record of its level. A click on a star parses the star's Tag, passes the number to RaiseRated, and RaiseRated redraws the stars and raises Rated. Nothing is stored, and UserControl_Loaded always calls UpdateStars(0), so the control always starts blank. The pages that use it turn the level from Rated into a SatisfactionLevel value on their survey object. They can only listen. They cannot push a stored answer back into the control or ask what it shows. If one of those pages is built again for a survey that already has a rating, the control shows all stars off while the survey holds a level.

I plan to add a public Level property backed by a private _level field that starts at 0. RaiseRated stores the clicked level in _level before it redraws, so Level always matches what is drawn after a click. The setter stores the value and redraws only when the control is already loaded, using FrameworkElement.IsLoaded. Before that, UserControl_Loaded draws from _level instead of the fixed 0. This means a page can set Level in code or XAML before the control appears, and the first draw already shows it. I do not want the setter to go through RaiseRated. A preset is not a user rating, and raising Rated from it would write back into the survey and could make a page look answered when nobody touched it. The setter calls UpdateStars directly.

For edge cases, UpdateStars accepts any int, lights nothing below 1 and lights everything above 4. A level outside 0 to 5 therefore has no meaning for the stars, and the setter rejects it with ArgumentOutOfRangeException. The click path does not validate, because it keeps trusting the Tag values, which are probably 1 to 5. Level 0 is still valid and gives the blank state, so the default behaviour does not change for pages that never set Level. The subscribers of Rated get exactly what they get today, and the existing casts in the callers are unaffected. The header comment says all stars are drawn off on load, which stops being true, so it needs rewording. The comment in RaiseRated should also say that the level is stored.

Two examples. With Level set to 3 before load, the present code has no such property, and loading lights nothing. The new code lights star1 to star3 on load and raises no Rated. Later, clicking the star tagged "4" lights star1 to star4, leaves star5 off and raises Rated(4), as now, and Level then reads 4 instead of being unknown.

A test should pin down several things. Level defaults to 0. Setting 5 before load lights all five stars once loaded. Setting a level after load redraws at once without firing Rated. Setting -1 or 6 throws. A click updates Level to the Tag value before subscribers run.

@@ -1,8 +1,9 @@
 /*
  * A five-star rating control. Clicking a star reads that star's Tag as a level, lights every star
- * up to that level and then raises Rated with the level. On load, all stars are drawn off. Each
- * time the stars are redrawn, the label visibility and the bottom row height are set from
- * ShowLabels.
+ * up to that level, stores it as Level and then raises Rated with the level. Level can also be
+ * set from code; that redraws the stars without raising Rated. On load, the stars are drawn for
+ * Level, which starts at 0 so all stars are off unless a level was set beforehand. Each time the
+ * stars are redrawn, the label visibility and the bottom row height are set from ShowLabels.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,25 @@
             set { _showLabels = value; }
         }
 
+        private int _level = 0;
+        /// <summary>
+        /// The level currently shown, from 0 (no star lit) to 5. Setting it redraws the stars
+        /// without raising Rated, so a rating given earlier can be shown again.
+        /// </summary>
+        public int Level
+        {
+            get { return _level; }
+            set
+            {
+                if (value < 0 || value > 5)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _level = value;
+                if (this.IsLoaded)
+                    this.UpdateStars(_level);
+            }
+        }
+
         private const string CK_StarOn = "pack://application:,,,/Resources/Star.png";
         private const string CK_StarOff = "pack://application:,,,/Resources/Star_Off.png";
 
@@ -50,7 +70,8 @@
 
         private void RaiseRated(int level)
         {
-            // The stars are redrawn before subscribers hear of the new level.
+            // The level is stored and the stars are redrawn before subscribers hear of it.
+            _level = level;
             this.UpdateStars(level);
 
             if (Rated != null)
@@ -87,7 +108,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.UpdateStars(0);
+            this.UpdateStars(_level);
         }
     }
 }
